A list box forgets the setting value it was given as soon as its list of options is too short to hold it, even for a moment. If the value arrives before the options and these come in one at a time with a refresh after each, the box ends up on the first option although the setting says otherwise, and the next arrow press steps from there. The box should show the option matching the value it was last given once the list reaches it, and the nearest one until then. Stepping should start from the option on display, wrapping and reporting as today.

The box keeps one integer, index, and uses it for two things: the position that the setting asks for and the position that is on display. As long as the list is complete the two agree. They part when the value lies outside the current options, and then the present code has room for only one of them.

SetValue rounds the float, stores it in index and calls UpdateValue. With no options, UpdateValue blanks the text and leaves index alone, so a value that comes first survives. The comment on the field says the same: it stays unclamped until options has entries. The trouble lies in that word "until". As soon as there is one entry, UpdateValue assigns the clamped result back to index, and the value that was asked for is gone.

A list is not necessarily complete when it gets its first entry. I know that SettingsUI adds strings to options with Add and also calls UpdateValue on the same box. Whether it refreshes inside the loop or once after it still has to be checked, but nothing in UpdateValue protects the box against the first pattern, and the method is plainly meant to cope with options that arrive late.

Take SetValue(2f) on an empty box, followed by LOW, MEDIUM and HIGH, each with its own refresh. Today index is 2 and the text is empty. After LOW the clamp runs from 0 to 0, so index becomes 0 and the box shows LOW. The next two refreshes clamp 0 within longer lists and change nothing. The box settles on LOW while the setting still says 2, and a press to the right computes (0 + 1 + 3) % 3 and reports 1.

With the chosen position kept apart, the same sequence shows LOW, then MEDIUM, then HIGH, because every refresh clamps the untouched 2 against the list as it is at that moment. A press to the right then computes (2 + 1 + 3) % 3, shows LOW and reports 0, which is what a player who sees HIGH expects from a box that wraps.

The same loss happens when a list is replaced. SettingsUI assigns a new list to options in one place, so this is a realistic path. Suppose the value is 4 with five options, the list shrinks to two and later has five again, with a refresh each time. Today the box falls to position 1 and stays there for good. UpdateValue never reports anything, so nobody is told that the box has drifted from its setting. With the change it shows position 1 while the list is short and position 4 once there is room again.

So I let the field hold only what was chosen, either by SetValue or by a step, and rename it chosenIndex to make that plain. The displayed position is worked out from it on demand by a small private method, GetShownIndex, which clamps into the list and returns -1 when there are no options. UpdateValue becomes a pure display routine: it reads that position and writes the text, and it no longer alters any state.

I considered storing the displayed position in a second field. That would create two numbers to keep in step, and options is an internal list that other code changes directly, so the second number could go stale between a change and the next refresh. Computing it costs one clamp and cannot go stale. Another way would be to ask callers to fill the list before calling SetValue, but that puts an ordering rule on every caller and does nothing for a list that shrinks and grows again.

Reporting the clamped position through OnValueChanged whenever the list is too short would also make box and setting agree, but in the wrong direction. It would overwrite the player's setting merely because a list was half filled. A refresh should stay silent, as it is now, and only a step should report.

Step needs care, because chosenIndex may now lie outside the list when an arrow is pressed. It has to start from the shown position and not from the chosen one. With a value of 7 and three options the box shows position 2, and a press to the left should give 1. Starting from 7 would give (7 - 1 + 3) % 3, which is 0, and the box would appear to skip an option. Using GetShownIndex keeps the result in line with what is on the screen, and its -1 also serves as the test for an empty list.

After a step the result becomes chosenIndex, so a real choice by the player replaces an older value that did not fit. In the shrinking example, a press to the right at position 1 of two wraps to 0, and 0 is what the box keeps when the longer list comes back. That seems right to me: the step was reported, so the setting has most likely moved to 0 as well. Greyed-out boxes still return before anything changes.

For callers the signatures stay as they are. SetValue, UpdateValue and the options list are used the same way, and the renamed field is private to the class. When the value fits the list, the text and the reported numbers are the same as before. The one visible difference is the intended one: a value that did not fit for a while comes back when the list reaches it. MissionMenuUI writes its own text straight into the panel, and a refresh still overwrites or leaves that text under the same conditions as today.

Several comments have to follow. The field comment about staying unclamped until there are entries would be false, and so would the description of UpdateValue, which speaks of an index kept only while there are no options. The overview at the top of the file calls the stored number an index into options, which no longer always holds. I also want a short remark on options saying that a refresh is needed after a change, since that is the contract the display depends on.

A test should pin down the one-by-one filling with a value of 2 and expect the third text at the end, then a step to the right that reports 0. A second case should shrink the list from five to two and restore it with the value at 4, expecting position 1 and then 4. A third should step while the value is out of range and check that the step begins at the shown option and that the old value does not return afterwards. An empty list should still give an empty text and ignore steps.

@@ -1,8 +1,11 @@
 /*
- * Keeps the chosen option as an index into options, set from a stored float by SetValue and moved
- * by Step from the arrow buttons, arrow keys or the pad's horizontal D-pad axis. Each step is
- * reported to SettingsUI.OnValueChanged as the new index. SettingsUI's currentSelected decides
- * which box reacts to input, and greying out blocks steps and recolours the panel.
+ * Keeps the chosen position apart from the one on display. The chosen position is set from a
+ * stored float by SetValue and moved by Step from the arrow buttons, arrow keys or the pad's
+ * horizontal D-pad axis; it may lie outside options while the list is short or still being filled.
+ * The shown position is worked out from it on each refresh and never written back. Each step is
+ * reported to SettingsUI.OnValueChanged as the new index; a refresh reports nothing. SettingsUI's
+ * currentSelected decides which box reacts to input, and greying out blocks steps and recolours
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +14,17 @@
 
 /// <summary>
 /// A setting chosen from a list with left and right arrows; the shown option wraps around at both
-/// ends and every change is reported to SettingsUI under settingType.
+/// ends and every step is reported to SettingsUI under settingType. A value outside the list shows
+/// the nearest option until the list reaches it.
 /// </summary>
 public class ListBoxUI : MonoBehaviour
 {
 	public ListBoxPanel listBox;
 	internal SettingsUI.SettingType settingType;
+	/// <summary>
+	/// Texts to choose from. May be filled entry by entry or replaced at any time, before or after
+	/// SetValue; UpdateValue has to be called afterwards to bring the display up to date.
+	/// </summary>
 	internal List<string> options = new List<string>();
 	public Color normalNameColor = Color.grey;
 	public Color normalTextColor = Color.white;
@@ -25,9 +33,11 @@
 	public Color greyedOutTextColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 	public Color greyedOutButtonColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 	/// <summary>
-	/// Rounded from the float setting value; stays unclamped until options has entries.
-	/// </summary>
-	int index;
+	/// Position last asked for, either rounded from the float setting value or reached by a step.
+	/// Never clamped to options, so it can lie outside the list; GetShownIndex gives the position
+	/// that is on display.
+	/// </summary>
+	int chosenIndex;
 	bool isGreyedOut;
 	/// <summary>
 	/// Stops a held D-pad push from stepping every frame; cleared once the axis returns to zero.
@@ -42,25 +52,33 @@
 	internal void SetValue(float value)
 	{
 		// For example 1.6 rounds to 2; Mathf.RoundToInt rounds halves to even, so 2.5 gives 2.
-		index = Mathf.RoundToInt(value);
+		// The result is kept even if it lies past the end of options, as more may be added later.
+		chosenIndex = Mathf.RoundToInt(value);
 		UpdateValue();
 	}
 
 	/// <summary>
-	/// Shows the option at the current index, clamped into the list; with no options yet the
-	/// index is kept for when they arrive.
+	/// Position of the option to display: chosenIndex clamped into the list as it is now, or -1
+	/// while there are no options.
+	/// </summary>
+	int GetShownIndex()
+	{
+		if (options.Count == 0)
+			return -1;
+		return Mathf.Clamp(chosenIndex, 0, options.Count - 1);
+	}
+
+	/// <summary>
+	/// Shows the option nearest to chosenIndex, or an empty text with no options yet. Leaves
+	/// chosenIndex alone, so the right option appears once the list is long enough.
 	/// </summary>
 	internal void UpdateValue()
 	{
-		if (options.Count == 0)
-		{
-			if (listBox.text)
-				listBox.text.text = string.Empty;
+		if (!listBox.text)
 			return;
-		}
-		index = Mathf.Clamp(index, 0, options.Count - 1);
-		if (listBox.text)
-			listBox.text.text = options[index];
+		// For example a chosen 2 shows option 0 of one, 1 of two, and 2 of three or more.
+		int shownIndex = GetShownIndex();
+		listBox.text.text = shownIndex < 0 ? string.Empty : options[shownIndex];
 	}
 
 	internal void SetGreyedOut(bool isGreyedOut)
@@ -92,15 +110,19 @@
 
 	void Step(int direction)
 	{
-		if (isGreyedOut || options.Count == 0)
+		int shownIndex = GetShownIndex();
+		if (isGreyedOut || shownIndex < 0)
 			return;
+		// Steps from the shown option, since chosenIndex may lie outside the list: with 3 options
+		// and a chosen 7, option 2 is shown and left has to give 1. The result replaces the old
+		// choice, which then no longer comes back when the list grows.
 		// Adding options.Count before the modulo keeps the result non-negative: with 3 options,
 		// left from 0 gives (0 - 1 + 3) % 3 = 2, and right from 2 gives (2 + 1 + 3) % 3 = 0.
-		index = (index + direction + options.Count) % options.Count;
+		chosenIndex = (shownIndex + direction + options.Count) % options.Count;
 		UpdateValue();
 		// Keeps the event system's selection on the list box itself after an arrow click.
 		MetaGameSingleton<CommonUI>.instance.eventSystem.SetSelectedGameObject(gameObject);
-		MonoBehaviourSingleton<SettingsUI>.instance.OnValueChanged(settingType, index);
+		MonoBehaviourSingleton<SettingsUI>.instance.OnValueChanged(settingType, chosenIndex);
 	}
 
 	/// <summary>
